Drawing a character with an outline takes more machinery than it needs. The stroked outline is wrapped in a full glyph record whose metrics are never used, and the fill's record is then copied just to swap its bitmap. The coverage-to-color loop also has two separate branches for what is nearly the same per-pixel work. This makes it hard to tell which pass decides the size and advance of a cached character. Simplify this path so that each pass produces only what it contributes. Rendered pixels, metrics, cache keys and the public methods must stay exactly as they are.

RenderChar draws an outlined character in two passes. The first strokes the glyph and turns it into a gray bitmap, the second reloads the glyph in the requested color, and CombineGlyphs puts the fill on top of the outline. The result is right, but the types hide what is going on: both passes yield a BitmapEx, although only one of the two records has metrics that matter.

The outline's record is built from _fontFace.Glyph together with the stroked bitmap, and those two do not describe the same shape. The slot still holds the unstroked character, while the bitmap has grown by the stroke. If the stroked bitmap has 24 rows and the slot reports a vertical bearing of 15, the constructor stores a BelowBaseline of 9, a number that belongs neither to the outline nor to the fill. It does no harm, because CombineGlyphs reads only g1.Bitmap, but a reader has to go through both methods to find that out.

The combining step has the opposite trouble. It clones the fill's record, replaces the bitmap in the clone and returns that, leaving the first record to be discarded. The fill's record has just been created in RenderChar and nothing else holds it at that point, since it enters the cache only afterwards. Protecting it from modification therefore protects nobody, and Clone with its cast exists only to serve that precaution.

I want the outline pass to produce a plain Bitmap and the fill pass to produce the one BitmapEx. When there is an outline, the fill's bitmap is swapped for the combined one on that same record. It then follows from the code that AdvanceX, BitmapLeft, BitmapTop and the baseline figures come from the fill, and the existing remark that its metrics describe the combined result still holds.

For this, the conversion from FTBitmap has to be callable without a record. FTBitmapToBitmap uses no instance state, so it can be static and internal, and RenderChar can call it for the outline. The BitmapEx constructor then needs only the slot and the color: it takes the bitmap from the slot, which is precisely what the fill pass hands it today, and always asks for scaled coverage. The fullColor flag stays on the conversion, where the two passes really do differ.

The pixel loop is the other piece of duplication. One branch skips zero coverage and assigns the whole color, the other computes a factor and writes four channels. They can share a single path if solid color is treated as a factor of 1. Multiplying a byte by 1f and casting it back is exact, so the outline keeps its color. Skipping zero coverage is also safe for the fill, because a factor of 0 writes zeros into an element whose four channels are already zero by default.

Two sample pixels confirm this. For the fill, coverage 51 with color (255, 0, 0, 255) gives a factor of 0.2 and stores red 51 and alpha 51, both in the present branch and in the shared path, since the division and the casts are the same. For the outline, coverage 3 with fullColor set currently stores the color as it stands; with a factor of 1 each channel is multiplied by one and comes out identical. Coverage 0 leaves the element at its default for the outline today, and for the fill it ends up as four zeros either way.

The running index can go as well. At present i is declared outside the loops, reset at the start of each row and advanced in whichever branch runs. Adding the column to a row start reads the same bytes: with a pitch of 20 and a width of 17, row 2 column 5 is byte 45 by both routes. The padding at the end of a row is still never touched, which is why the comment about Pitch remains true and stays.

A character with nothing to draw, such as a space, needs care. Its stroked bitmap is empty, so the conversion returns null, and CombineGlyphs answers that today by handing back the fill untouched. I move that test to the caller, where it also covers an _outline of 0, because in that case the local simply stays null. The reverse case, a visible outline over a fill whose bitmap is null, already fails when the fill's width is read, before anything is cached. It keeps failing at the same point; giving it a defined result would be a change in behavior and does not belong here.

I considered going further and pasting the fill directly onto the outline bitmap, since that one is fresh too. That would save an allocation and the CopyFrom. But it would rely on a bitmap constructed from a raster array accepting a paste just as one constructed from a width and height does, and I would have to check that in the bitmap class first. Keeping the copy costs little, and the centering arithmetic remains as it is: an outline of 20x24 with a fill of 16x20 still gives the offset (2, 2).

With nothing left to duplicate, Clone has no purpose and I drop it rather than leave it behind with a comment about CombineGlyphs that is no longer true. BitmapEx is internal, so code elsewhere in the assembly could in theory call Clone or the four-argument constructor. That is improbable for a record that serves as this class's cache entry, and a full build will settle it. The scene renderer that owns a LabelRenderer creates it through the parameterless constructor, which I leave alone.

Tests should pin equality rather than new behavior. For one letter I would compare pixels, advance and offsets before and after, once with outline 0 and once with outline 2, and at a rotated angle as well, because the metrics must keep coming from the fill. A string containing a space with an outline enabled covers the null outline. Each comparison needs a cold cache, since a hit on the static cache would return the stored glyph and exercise none of this code.

@@ -246,7 +246,7 @@
                 return null;
             }
 
-            BitmapEx glyph = null;
+            Bitmap outline = null;
 
             // Outline pass: the glyph is loaded as an outline, stroked and rendered to a gray
             // bitmap, then colored solid black.
@@ -255,18 +255,16 @@
                 _fontFace.LoadChar(c, LoadFlags.NoBitmap, LoadTarget.Normal);
                 var stroked = _fontFace.Glyph.GetGlyph().Stroke(_stroker, true);
                 stroked.ToBitmap(RenderMode.Normal, new FTVector26Dot6(), true);
-                var bmp = stroked.ToBitmapGlyph().Bitmap;
-
-                glyph = new BitmapEx(_fontFace.Glyph, bmp, IRgba<byte>.Black(), true);
+                outline = BitmapEx.FTBitmapToBitmap(stroked.ToBitmapGlyph().Bitmap, IRgba<byte>.Black(), true);
             }
 
             // Fill pass: the glyph is reloaded rendered in the requested color; its metrics
             // describe the combined result.
             _fontFace.LoadChar(c, LoadFlags.Render, LoadTarget.Normal);
-            var bitmap = _fontFace.Glyph.Bitmap;
-
-            var g1 = new BitmapEx(_fontFace.Glyph, bitmap, color, false);
-            glyph = CombineGlyphs(glyph, g1);
+            var glyph = new BitmapEx(_fontFace.Glyph, color);
+            // The outline is null when it is switched off or empty, such as for a space.
+            if (outline != null)
+                glyph.Bitmap = CombineBitmaps(outline, glyph.Bitmap);
 
             _cache.AddItem(key, glyph);
             return glyph;
@@ -274,22 +272,18 @@
 
         /// <summary>
         /// The outline bitmap is the background and the fill is centered on it, e.g. outline 20x24
-        /// and fill 16x20 give offset (2, 2); the clone keeps the fill's metrics.
-        /// </summary>
-        private BitmapEx CombineGlyphs(BitmapEx g1, BitmapEx g2)
-        {
-            if (g1 == null || g1.Bitmap == null) return g2;
-
-            var ret = new Bitmap(g1.Bitmap.Width, g1.Bitmap.GetHeight());
-            ret.CopyFrom(g1.Bitmap);
-
-            var x = (g1.Bitmap.Width - g2.Bitmap.Width) / 2;
-            var y = (g1.Bitmap.GetHeight() - g2.Bitmap.GetHeight()) / 2;
-
-            ret.Paste(g2.Bitmap, x, y, false);
-            var ret2 = g2.Clone() as BitmapEx;
-            ret2.Bitmap = ret;
-            return ret2;
+        /// and fill 16x20 give offset (2, 2).
+        /// </summary>
+        private static Bitmap CombineBitmaps(Bitmap outline, Bitmap fill)
+        {
+            var ret = new Bitmap(outline.Width, outline.GetHeight());
+            ret.CopyFrom(outline);
+
+            var x = (outline.Width - fill.Width) / 2;
+            var y = (outline.GetHeight() - fill.GetHeight()) / 2;
+
+            ret.Paste(fill, x, y, false);
+            return ret;
         }
 
         #endregion
@@ -315,9 +309,10 @@
             {
             }
 
-            internal BitmapEx(GlyphSlot glyph, FTBitmap bitmap, IRgba<byte> color, bool fullColor)
-            {
-                Bitmap = FTBitmapToBitmap(bitmap, color, fullColor);
+            internal BitmapEx(GlyphSlot glyph, IRgba<byte> color)
+            {
+                var bitmap = glyph.Bitmap;
+                Bitmap = FTBitmapToBitmap(bitmap, color, false);
                 BitmapLeft = glyph.BitmapLeft;
                 BitmapTop = glyph.BitmapTop;
                 AdvanceX = (int) glyph.Advance.X;
@@ -328,15 +323,7 @@
             }
 
 
-            /// <summary>
-            /// Shallow copy: the clone shares the Bitmap reference until CombineGlyphs replaces it.
-            /// </summary>
-            public object Clone()
-            {
-                return MemberwiseClone();
-            }
-
-            private Bitmap FTBitmapToBitmap(FTBitmap bitmap, IRgba<byte> color, bool fullColor)
+            internal static Bitmap FTBitmapToBitmap(FTBitmap bitmap, IRgba<byte> color, bool fullColor)
             {
                 // Empty, non-gray, disposed or bottom-up (negative pitch) bitmaps yield null.
                 if (bitmap.Width == 0 || bitmap.Rows == 0) return null;
@@ -346,36 +333,27 @@
                     return null;
 
                 var raster = new IRgba<byte>[bitmap.Rows, bitmap.Width];
-                var i = 0;
-
                 var full = bitmap.BufferData;
 
                 for (var row = 0; row < bitmap.Rows; ++row)
                 {
                     // Each row starts at row * Pitch because rows may be padded beyond Width.
-                    i = row * bitmap.Pitch;
+                    var start = row * bitmap.Pitch;
                     for (var col = 0; col < bitmap.Width; ++col)
                     {
-                        // With fullColor, any nonzero coverage becomes solid color; zero-coverage
-                        // pixels keep the array's default value.
-                        if (fullColor)
-                        {
-                            var g = full[i++];
-                            if (g == 0) continue;
-
-                            raster[row, col] = color;
-                        }
-                        else
-                        {
-                            // Coverage scales all four channels, e.g. coverage 128 with (255, 0,
-                            // 0, 255) gives red 128 and alpha 128.
-                            var s = (float)(full[i++]) / 255;
-
-                            raster[row, col].red = (byte)(s * color.red);
-                            raster[row, col].green = (byte)(s * color.green);
-                            raster[row, col].blue = (byte)(s * color.blue);
-                            raster[row, col].alpha = (byte)(s * color.alpha);
-                        }
+                        // Zero-coverage pixels keep the array's default value.
+                        var coverage = full[start + col];
+                        if (coverage == 0) continue;
+
+                        // With fullColor, any nonzero coverage becomes solid color; otherwise it
+                        // scales all four channels, e.g. coverage 128 with (255, 0, 0, 255) gives
+                        // red 128 and alpha 128.
+                        var s = fullColor ? 1f : (float)coverage / 255;
+
+                        raster[row, col].red = (byte)(s * color.red);
+                        raster[row, col].green = (byte)(s * color.green);
+                        raster[row, col].blue = (byte)(s * color.blue);
+                        raster[row, col].alpha = (byte)(s * color.alpha);
                     }
                 }
 
